The photo edit page is hard to diagnose from its logs. When returning a cropped photo fails, the entry doesn't say whether reading the image or going back failed, or how much had been read. A missing or empty image stream leaves no entry at all, although the previous page then receives no new picture. If the page is opened with bad navigation parameters, nothing logs what actually arrived. Please make each case traceable, without ever logging image content. Navigation, the values handed back and the exceptions callers see must stay as they are, and the original exception must remain available in the log.

`CropSelectedImage` does two different jobs inside one `try`: it copies the incoming stream into memory, and then it navigates back with the result. Both end in the same `catch`, which passes the bare exception to `AppLogger.LogException` and swallows it. The page awaits this method and gets no result from it, so the log is the only place where a failure can be understood. At the moment that entry carries no context of its own.

Two bad inputs never reach the `catch`. A null stream skips the copy, and navigation goes ahead with whatever `CroppedImage` and `Base64EncodedImageString` already hold. A stream that returns no data on the first `Read` makes the loop end at once, so `Base64EncodedImageString` becomes an empty string and `CroppedImage` wraps zero bytes. In both cases the user goes back without a usable new picture, and nothing records why. The second case probably arises most easily when a stream has already been read to its end before it gets here.

For the failures, I keep two locals outside the `try`: `step`, which names the current phase, and `bytesCopied`, which grows with each chunk. The `catch` puts both into a message together with `PhotoAction`. Splitting the method into two `try` blocks would also separate the phases, but the first handler would then have to stop the navigation explicitly to keep today's behaviour. One string that changes before navigation is simpler and leaves the control flow alone.

The only logging call here is `AppLogger.LogException`, so I stay with it instead of assuming that the logger has a method for plain messages. The context goes into an `InvalidOperationException` whose inner exception is the original one. I prefer that to filling `ex.Data`, because a logger is more likely to write the message and the inner exception than the data entries. The consequence is that the outermost logged type becomes `InvalidOperationException`. It still has to be checked that `AppLogger` writes inner exceptions and copes with an exception that was never thrown and so has no stack trace.

Take a stream that delivers 32768 bytes and then throws an `IOException`, with `PhotoAction` set to "Edit". Today the log receives only that `IOException`. With the new lines the message reads "Returning the cropped photo failed while copying the image stream (action 'Edit', 32768 bytes copied).", with the `IOException` inside it. If a 40960-byte image copies completely and navigation then throws, the message says "navigating back" and 40960 bytes. An empty stream now logs that it returned no data, and navigation still follows with the same empty values.

`ApplyQueryAttributes` has a related gap. It reads both keys by indexer and casts them, so a missing key or a value of the wrong type throws with no log entry from this class. If `ImageFile` arrives as a `byte[]`, the cast throws an `InvalidCastException` that mentions the types but not which query key was involved. The new entry would list, for example, "ImageFile (Byte[]), PhotoAction (String)". I log key names and type names only, never the values, because the values include the image itself.

After logging, that method uses a plain `throw;`, so the same exception still reaches whoever called it. Swallowing it there would leave the page open with incomplete state, which is a behaviour change that nobody asked for. `query.Clear()` stays outside the new `try`, so it still runs only after both reads succeed and a failure in it isn't reported as a problem with the parameters.

Tests should pin down that a null stream and an empty stream each produce one entry and still navigate, and that a stream failing partway produces one entry with the correct byte count and does not navigate. They should also check that a bad query is logged with its keys and types and then rethrown with its original exception type, and that a normal photo logs nothing.

@@ -125,6 +125,9 @@
 
         public async Task CropSelectedImage(Stream stream)
         {
+            // Both values exist for the log, to tell how far the method got before a failure.
+            string step = "copying the image stream";
+            long bytesCopied = 0;
             try
             {
                 // When the stream is null, no copy is made, but navigation still happens with
@@ -142,7 +145,17 @@
                         while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
                         {
                             ms.Write(buffer, 0, read);
+                            bytesCopied += read;
                         }
+
+                        // An empty stream does not fail, it only produces a blank picture, so it is
+                        // logged here and navigation carries on.
+                        if (bytesCopied == 0)
+                        {
+                            AppLogger.LogException(new InvalidOperationException(
+                                $"The image stream returned no data (action '{PhotoAction}')."));
+                        }
+
                         // The factory builds a new MemoryStream from a fresh copy of the bytes
                         // each time the image is loaded. The source therefore stays readable after
                         // ms is disposed at the end of the using block, and it can be loaded more
@@ -152,6 +165,14 @@
 
                     }
                 }
+                else
+                {
+                    string returned = CroppedImage == null ? "no image" : "the earlier image";
+                    AppLogger.LogException(new InvalidOperationException(
+                        $"No image stream was supplied (action '{PhotoAction}'), going back with {returned}."));
+                }
+
+                step = "navigating back";
 
                 // The same image and string are sent under both the profile keys and the company
                 // keys, with flags marking both as available and not deleted.
@@ -180,8 +201,10 @@
             catch (Exception ex)
             {
                 // Any failure while copying or navigating is logged and swallowed, so the page
-                // stays where it is.
-                AppLogger.LogException(ex);
+                // stays where it is. The wrapper names the failed step and keeps the original
+                // exception as its InnerException.
+                AppLogger.LogException(new InvalidOperationException(
+                    $"Returning the cropped photo failed while {step} (action '{PhotoAction}', {bytesCopied} bytes copied).", ex));
             }
         }
         public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -190,8 +213,25 @@
             // so each must be present with a Stream and a string value.
             if (query != null && query.Count > 0)
             {
-                ImageFile = (Stream)query[nameof(ImageFile)];
-                PhotoAction = (string)query[nameof(PhotoAction)];
+                try
+                {
+                    ImageFile = (Stream)query[nameof(ImageFile)];
+                    PhotoAction = (string)query[nameof(PhotoAction)];
+                }
+                catch (Exception ex)
+                {
+                    // Only key and type names are logged, because the values include the image.
+                    var received = new List<string>();
+                    foreach (var entry in query)
+                    {
+                        string typeName = entry.Value?.GetType().Name ?? "null";
+                        received.Add($"{entry.Key} ({typeName})");
+                    }
+                    string summary = string.Join(", ", received);
+                    AppLogger.LogException(new InvalidOperationException(
+                        $"Applying the photo edit query failed. Received: {summary}.", ex));
+                    throw;
+                }
                 // Clearing the dictionary means a later call with the same instance finds Count 0
                 // and leaves both properties unchanged.
                 query.Clear();
